When the player's health is below 100, every paramedic within 30 units is sent towards the player at once. Each one standing within 1 unit adds its own point of health every frame, so a crowd of medics heals several times faster and can push health past 100. Once healed, the script scans a huge radius every frame and only lets the medics stop insisting on their task. They keep walking to the player's last spot.

Only the closest living paramedic should respond. Another should replace them if they die, vanish or fall out of range. When healing ends they should be fully stood down.

Today the healing branch loops over `World.GetNearbyPeds(Game.Player.Character, 30)`. For every ped whose model is `paramedic_hash` and which is alive, it issues `ped.Task.GoTo` to the player's current position and sets `AlwaysKeepTask`. Each of those paramedics that is closer than 1 unit then does `Game.Player.Character.Health += 1`. Nothing limits this to one medic. Two paramedics at the player both add in the same frame, so a player at 99 health ends the frame at 101 rather than 100. The `< 100` check only stops the healing on the following frame. A single medic would take them from 99 to exactly 100. It also looks wrong in play, because every paramedic within range drops what it is doing and converges on the player.

The release branch has its own weakness. While the player is healthy it walks every ped within 50000 units every frame, checks the model and sets `AlwaysKeepTask = false`. The `player_health > 99` test inside it is always true there, since the branch is only entered when health is not below 100. Turning off `AlwaysKeepTask` does not cancel the `GoTo` that was issued, so a released paramedic probably keeps walking to wherever the player stood on the last healing frame. The comment itself admits why the radius is so wide: the script never remembers which peds it dispatched, so it has to search for them again.

The fix is to remember one dispatched paramedic in a `responder` field. I move `paramedic_hash` to class level next to a `search_radius` constant of 30 so that helper methods can share them. Each healing frame first checks that the current responder still exists, is alive and is within `search_radius`. If not, it releases that responder. If nobody is on duty, it picks the closest living paramedic from the same 30-unit query. The `Function.Call` with the hash, the per-frame `GoTo` to the live position, `AlwaysKeepTask = true` and the 1-unit healing check all stay as they are, but they now apply to the responder only. The `Function.Call` therefore runs once per frame while a responder exists, rather than once per paramedic. When health reaches 100, the else branch just releases the responder. That sets `AlwaysKeepTask` back to false, as before, and also calls `Task.ClearAll()` so the paramedic stops heading for the stale position. Finally it forgets them.

I considered keeping the loop and simply breaking after the first matching paramedic. `GetNearbyPeds` gives no ordering I can rely on, though, so "first" would not mean "closest". It also would not solve the release problem, because nothing would remember who was sent. Tracking the ped also lets the release branch cost nothing when nobody is on duty, instead of querying a 50000-unit radius every frame.

Some edge cases need care. The responder can be deleted by the game while tracked, so `CanRespond` checks `Exists()` before `IsAlive`, and `ReleaseResponder` only touches the ped if it still exists. In both cases the field is cleared afterwards. When the player drives off and the responder falls beyond 30 units, they are stood down and the nearest medic at the new location is chosen. The old code instead left that medic with `AlwaysKeepTask` still true until health recovered. `FindNearestParamedic` starts with `nearest == null`, so a paramedic exactly at the radius boundary is still accepted, matching what the 30-unit query returns. The constructor is unchanged, so code that simply creates `new Injury0()` keeps working.

Take two examples. With the player at 95 and two paramedics 0.5 units away, the present lines add 2 per frame. The player goes 95, 97, 99, 101, overshooting to 101. The new lines add 1 per frame, 95 through 100, and stop there. With the player at 100 and one paramedic mid-walk, the present lines leave the walk running and only clear `AlwaysKeepTask`. The new lines clear the task and null the field.

Tests should pin down that only one paramedic is dispatched when several are in range and that it is the closest one. They should check that healing with two medics beside the player never exceeds 100, and that a dead or despawned responder is replaced. At 100 health the responder should have its tasks cleared and the field reset, and out-of-range medics should be left alone.

@@ -6,58 +6,106 @@
 {
     public class Injury0 : Script
     {
+        private const PedHash paramedic_hash = PedHash.Paramedic01SMM; // Set paramedic ped id
+
+        // Only paramedics within this distance are sent, and one who falls further behind is stood down
+        private const float search_radius = 30;
+
+        // The paramedic currently sent to the player, or null when nobody is on duty
+        private Ped responder;
+
         public Injury0()
         {
             Tick += OnTick;
         }
 
         /// <summary>
-        /// Runs every frame, so tasks are reissued and healing adds 1 health per frame while a
-        /// paramedic stays close.
+        /// Runs every frame, so tasks are reissued and healing adds 1 health per frame while the
+        /// paramedic on duty stays close. Only the closest paramedic is sent at a time.
         /// </summary>
         public void OnTick(object sender, EventArgs e)
         {
             int player_health = Game.Player.Character.Health; // Get player health
 
-            const PedHash paramedic_hash = PedHash.Paramedic01SMM; // Set paramedic ped id
-
             // Healing stops at 100 because the next frame takes the release branch once health
             // reaches it.
             if (player_health < 100) // Check if player is below 100% health
             {
-                foreach (Ped ped in World.GetNearbyPeds(Game.Player.Character, 30)) // Loop through all peds within range
+                if (responder != null && !CanRespond(responder)) // Check the paramedic on duty can still help
                 {
-                    if (ped.Model == paramedic_hash && ped.IsAlive) // Check if the ped is a Paramedic and still alive
+                    ReleaseResponder(); // Stand them down so the next closest paramedic is sent
+                }
+
+                if (responder == null) // Nobody on duty, dispatch only the closest paramedic
+                {
+                    responder = FindNearestParamedic();
+                }
+
+                if (responder != null) // Check if a paramedic is on duty
+                {
+                    Function.Call(unchecked((Hash)0xD3DBCE61A490BE02));
+                    // Target is the player's position this frame, so reissuing it each frame
+                    // lets the paramedic follow a moving player.
+                    responder.Task.GoTo(Game.Player.Character.Position, true); // Send the paramedic to the player
+                    responder.AlwaysKeepTask = true;
+
+                    // Watch the player, when they're in range give health as needed
+                    if (World.GetDistance(Game.Player.Character.Position, responder.Position) < 1) // Check if paramedic is close enough
                     {
-                        Function.Call(unchecked((Hash)0xD3DBCE61A490BE02));
-                        // Target is the player's position this frame, so reissuing it each frame
-                        // lets the paramedic follow a moving player.
-                        ped.Task.GoTo(Game.Player.Character.Position, true); // Send the paramedic to the player
-                        ped.AlwaysKeepTask = true;
-
-                        // Watch the player, when they're in range give health as needed
-                        if (World.GetDistance(Game.Player.Character.Position, ped.Position) < 1) // Check if paramedic is close enough
-                        {
-                            Game.Player.Character.Health += 1; // Adjust player health
-                        }
+                        Game.Player.Character.Health += 1; // Adjust player health
                     }
                 }
             }
-            else // reset paramedic's tasks to stop as mission complete
+            else // reset the paramedic's tasks to stop as mission complete
             {
-                // The wide radius releases paramedics that walked out of the 30-unit healing
-                // range.
-                foreach (Ped ped in World.GetNearbyPeds(Game.Player.Character, 50000)) // Loop through all peds within range
+                ReleaseResponder(); // Allow Paramedic to calm down
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest living paramedic within search_radius of the player, or null if there is none.
+        /// </summary>
+        private Ped FindNearestParamedic()
+        {
+            Ped nearest = null;
+            float nearest_distance = search_radius;
+
+            foreach (Ped ped in World.GetNearbyPeds(Game.Player.Character, search_radius)) // Loop through all peds within range
+            {
+                if (ped.Model == paramedic_hash && ped.IsAlive) // Check if the ped is a Paramedic and still alive
                 {
-                    if (ped.Model == paramedic_hash) // Check if the ped is a Paramedic
+                    float distance = World.GetDistance(Game.Player.Character.Position, ped.Position);
+                    if (nearest == null || distance < nearest_distance) // Keep the closest one so far
                     {
-                        if (player_health > 99)
-                        {
-                            ped.AlwaysKeepTask = false; // Allow Paramedic to calm down
-                        }
+                        nearest = ped;
+                        nearest_distance = distance;
                     }
                 }
             }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// A paramedic can keep responding while they exist, are alive and stay within search_radius.
+        /// </summary>
+        private bool CanRespond(Ped ped)
+        {
+            return ped.Exists() && ped.IsAlive && World.GetDistance(Game.Player.Character.Position, ped.Position) <= search_radius;
+        }
+
+        /// <summary>
+        /// Stands the paramedic on duty down and forgets them.
+        /// </summary>
+        private void ReleaseResponder()
+        {
+            if (responder != null && responder.Exists()) // Check the paramedic is still in the world
+            {
+                responder.AlwaysKeepTask = false; // Allow Paramedic to calm down
+                responder.Task.ClearAll(); // Stop walking to the player's last position
+            }
+
+            responder = null;
         }
     }
 }
